The view-model tests cover only the straight paths. Three gaps stand out.

Creating a point cloud is tested only when the dialog returns a request. Nothing checks that cancelling the dialog adds nothing and shows no failure message.

The breadcrumbs are exercised within one source only. Nothing checks what happens when the user picks another source while deep in a folder.

The sort ordering is pinned for the single term "hall". Nothing covers letter case, a term matching a different item, or replacing one term with another directly.

These paths need cases so regressions in them surface.

The create-point-cloud test follows a clear sequence. It sets up the dialog to return a `NewPointCloudModel`. It shows that a source which cannot add never opens the dialog. It then builds a second `ProjectSource` mock that also implements `IExtensibleProjectSource`, forces `CanAdd` to true by reflection, and verifies that the request reaches `AddPointCloud`. The mock's default return makes the add fail, so the test also checks that `RaiseAddPointCloudUnsuccessful` fires. The cancelled path is untested: the user closes the dialog and `RequestNewPointCloud` returns null. The command probably stops there. A view model that forwarded the null, or told the user the add failed, would pass every current test.

Building an adding-capable source takes four lines: the mock, `As<IExtensibleProjectSource>`, the reflective `CanAdd` setter and the assignment to `SelectedSource`. A second test needs the same setup. I will pull these lines into a small private helper next to `Insert` that returns the extensible mock. The existing test then calls the helper, and every one of its verifications stays as it is. The reflective setter is awkward, but it is the only way the file currently reaches `CanAdd`, so I keep it rather than invent a setup on the base class.

The new cancel test sets the dialog to return `(NewPointCloudModel)null` and runs the command once against the adding source. It checks three things:
- The dialog was asked exactly once.
- `AddPointCloud` was never called with any request.
- `RaiseAddPointCloudUnsuccessful` never fired.

Asserting that the dialog was asked is important. Without it, the test would also pass if the command bailed out before asking, which the first half of the existing test already covers.

The folder test shows that assigning `SelectedSource` a source built with `WithRoot(root)` makes `CurrentFolder` that root. It then walks down with `OpenFolderCommand` and back with `FolderBackCommand` and `FolderChooseCommand`, comparing `(CurrentFolder, Parents)` as a tuple each time. No test changes the source after walking into a folder. The stale `Parents` trail from the old source would be a real bug: a breadcrumb would point into a tree the user has left. The view model probably resets both when the source changes, since it already resets `CurrentFolder` on assignment. I want that pinned.

The new test works as follows:
- It builds a source whose root "First" holds "A".
- It opens "A" and checks the tuple against `(a, new[] { first })`, as the existing test does.
- It assigns a second source rooted at "Second".
- It expects `(second, new ProjectFolderModel[0])`, the same empty-parents form the folder test already uses after `FolderChooseCommand`.

I use fresh `new Mock<ProjectSource> { CallBase = true }` objects so nothing from the fixture's `_source` leaks in.

For sorting, the expected values in the present test have a pattern:
- "Hall A" gets 20.
- "Old halls" gets 16.
- "Small hall" gets 14.
- "Basement" gets -1.

These fit twenty minus the position where "hall" begins (0, 4 and 6), with -1 when the name does not contain the term. "Hall A" matches the lowercase "hall" at position 0, so the match is probably case-insensitive. The test also adds "Small hall" after setting the term, which shows that items entering the folder are ordered too. Resetting to "" puts everything back to 0.

I turn that test into a parameterised one. I keep its name, its item set, the late-added item and its reset-to-empty assertion, and feed in the term and the four expected orders. The cases are:
- "hall" with (20, -1, 16, 14), which is exactly today's check.
- "HALL" with the same values, which pins case-insensitivity.
- "base" with (-1, 20, -1, -1).

In the third case "Basement" starts with "base" at position 0, and none of the other three names contains it, including the added "Small hall". The empty-term assertion still runs after every case, so no check is lost and it now runs three times.

One sequence is still missing: moving from one non-empty term to another without passing through "". If the view model only cleared orders on an empty term, or only set orders for matches and left old values in place, "Hall A" would keep its 20 after the term changes. A separate test covers this with the same three folder items:
- Under "hall" it expects (20, -1, 16).
- It then sets "base" and expects (-1, 20, -1).

That makes sure every item is re-scored on a term change, not only the new matches.

I considered folding the source-switch case into the existing breadcrumb test. That test already verifies a protected `FetchFolderItemsInternal` call count on its own source, and adding a second source there would muddy what each assertion is about. A separate test keeps each failure message pointed at one behaviour.

I also considered spreading the refusal test across the other insert commands through the `Insert` helper. That test concerns the licence check, and I leave it untouched.

None of this touches the `SetUp` fixture, the `Insert` helper's signature or any production type. The only shared addition is the private helper, which has one job: hand back an extensible source that can add and is already selected. Everything the tests call is either in this file already or in Moq and NUnit, which the file imports, so no new import is needed; `TestCase` comes from `NUnit.Framework`.

@@ -32,6 +32,15 @@
         private Task Insert(string command) =>
             ((IAsyncRelayCommand<object>)typeof(MainWindowViewModel).GetProperty(command).GetValue(_vm)).ExecuteAsync(_pc);
 
+        private Mock<IExtensibleProjectSource> AddingSource()
+        {
+            var source = new Mock<ProjectSource> { CallBase = true };
+            var extensible = source.As<IExtensibleProjectSource>();
+            typeof(ProjectSource).GetProperty(nameof(ProjectSource.CanAdd)).SetValue(source.Object, true);
+            _vm.SelectedSource = source.Object;
+            return extensible;
+        }
+
         [Test]
         public async Task Insert_IsRefusedWithoutALicence()
         {
@@ -52,14 +61,24 @@
             await _vm.CreatePointCloudCommand.ExecuteAsync(null);
             _dialog.Verify(d => d.RequestNewPointCloud(It.IsAny<ProjectSource>()), Times.Never);
 
-            var source = new Mock<ProjectSource> { CallBase = true };
-            var extensible = source.As<IExtensibleProjectSource>();
-            typeof(ProjectSource).GetProperty(nameof(ProjectSource.CanAdd)).SetValue(source.Object, true);
-            _vm.SelectedSource = source.Object;
+            var extensible = AddingSource();
             await _vm.CreatePointCloudCommand.ExecuteAsync(null);
 
             extensible.Verify(s => s.AddPointCloud(request));
             _dialog.Verify(d => d.RaiseAddPointCloudUnsuccessful());
+        }
+
+        [Test]
+        public async Task CreatePointCloud_AddsNothingWhenTheDialogIsCancelled()
+        {
+            _dialog.Setup(d => d.RequestNewPointCloud(It.IsAny<ProjectSource>())).Returns((NewPointCloudModel)null);
+            var extensible = AddingSource();
+
+            await _vm.CreatePointCloudCommand.ExecuteAsync(null);
+
+            _dialog.Verify(d => d.RequestNewPointCloud(It.IsAny<ProjectSource>()), Times.Once);
+            extensible.Verify(s => s.AddPointCloud(It.IsAny<NewPointCloudModel>()), Times.Never);
+            _dialog.Verify(d => d.RaiseAddPointCloudUnsuccessful(), Times.Never);
         }
 
         [Test]
@@ -85,18 +104,48 @@
         }
 
         [Test]
-        public void SortTerm_OrdersTheCurrentFolderByWhereTheNamesHoldIt()
+        public async Task SwitchingTheSource_StartsAgainAtItsRoot()
+        {
+            var a = Folders.Folder("A");
+            var first = Folders.Folder("First", a);
+            var second = Folders.Folder("Second");
+            _vm.SelectedSource = new Mock<ProjectSource> { CallBase = true }.Object.WithRoot(first);
+            await _vm.OpenFolderCommand.ExecuteAsync(a);
+            Assert.That((_vm.CurrentFolder, _vm.Parents), Is.EqualTo((a, new[] { first })));
+
+            _vm.SelectedSource = new Mock<ProjectSource> { CallBase = true }.Object.WithRoot(second);
+            Assert.That((_vm.CurrentFolder, _vm.Parents), Is.EqualTo((second, new ProjectFolderModel[0])));
+        }
+
+        [TestCase("hall", 20, -1, 16, 14)]
+        [TestCase("HALL", 20, -1, 16, 14)]
+        [TestCase("base", -1, 20, -1, -1)]
+        public void SortTerm_OrdersTheCurrentFolderByWhereTheNamesHoldIt(string term, int hallOrder, int basementOrder, int hallsOrder, int addedOrder)
         {
             PointCloudModel hall = new() { Name = "Hall A" }, basement = new() { Name = "Basement" }, added = new() { Name = "Small hall" };
             var halls = Folders.Folder("Old halls");
             _vm.CurrentFolder = Folders.Folder("Root", hall, basement, halls);
 
-            _vm.SortTerm = "hall";
+            _vm.SortTerm = term;
             _vm.CurrentFolder.Items.Add(added);
-            Assert.That((hall.Order, basement.Order, halls.Order, added.Order), Is.EqualTo((20, -1, 16, 14)));
+            Assert.That((hall.Order, basement.Order, halls.Order, added.Order), Is.EqualTo((hallOrder, basementOrder, hallsOrder, addedOrder)));
 
             _vm.SortTerm = "";
             Assert.That((hall.Order, basement.Order, halls.Order, added.Order), Is.EqualTo((0, 0, 0, 0)));
         }
+
+        [Test]
+        public void SortTerm_ReordersWhenOneTermReplacesAnother()
+        {
+            PointCloudModel hall = new() { Name = "Hall A" }, basement = new() { Name = "Basement" };
+            var halls = Folders.Folder("Old halls");
+            _vm.CurrentFolder = Folders.Folder("Root", hall, basement, halls);
+
+            _vm.SortTerm = "hall";
+            Assert.That((hall.Order, basement.Order, halls.Order), Is.EqualTo((20, -1, 16)));
+
+            _vm.SortTerm = "base";
+            Assert.That((hall.Order, basement.Order, halls.Order), Is.EqualTo((-1, 20, -1)));
+        }
     }
 }
